The guild dinner panel can show a wrong stage count when it refreshes right around server midnight. While counting, the panel works out today's date more than once and from separate clock readings, so a single refresh can judge group points against different days, or against a date that never was the current one. The "/3" label may then show a mixed number and keep it until the next refresh. Each refresh should measure every group point against one and the same server day. Counts at any other time of day must stay as they are.

UpdateStage walks the group points from 251 to 253 and, for each one it counts, builds today's date inside the loop. It calls ServerTimeHelper.GetCurDateTime() three times per point, once for the year, once for the month and once for the day, then packs the parts into digits and keeps the last six. That is up to nine clock readings for one label. The name suggests a live server clock, so two of those readings can probably fall on different days; whether the helper holds its value for a whole frame still has to be checked, but this method should not depend on that.

There are two ways for this to go wrong. The first is a torn date: the year and month come from before midnight and the day from after it. Take a refresh where the year and month are read on 31 January 2024 and the day is read a moment later on 1 February. The present lines compute 20240101, which reduces to 240101. A point stored as 20240131 reduces to 240131 and is not counted, although it matches the day on which the refresh began. Worse, a point last completed on 1 January reduces to 240101 and is counted, although that day is a month gone.

The second way needs no torn date at all. Suppose all three points were completed on 31 January, and midnight passes after the first one has been compared. Point 251 is checked against 240131 and counts, while 252 and 253 are checked against 240201 and do not. The label reads 1/3, which is true of neither day: for 31 January it should be 3/3 and for 1 February 0/3. With one reading taken before the loop, the same refresh gives 3/3 if the reading falls on the 31st and 0/3 if it falls on the 1st.

So the clock has to be read once per refresh, not merely once per point. Moving a single reading to the top of the loop body would cure the torn date but leave the mixed count, because each pass would still pick its own day. I take the date before the loop starts and compare every point with that value. The reading goes into a small helper, GetTodayStageDate, which holds one GetCurDateTime result in a local and takes year, month and day from it.

The comparison only works if both sides are reduced in the same way, and right now the modulus is a local inside the loop that both sides share. Once today's date is computed elsewhere, that local no longer reaches both, so I make it a class constant, StageDateMod, next to the group point ids. The stored side becomes GetStoredStageDate, which keeps the 685 + LimitIndex lookup and applies the same constant. I declare the clock result with var, since all I need from it are the three parts the loop already uses.

I considered remembering the date in a field between refreshes. That would bring back a stale day after midnight, which is the very fault I want gone, so the value lives only as long as one call to UpdateStage. A refresh that lands just before midnight will still show the old day until something refreshes the panel again. That is an honest count for the moment it was taken, and scheduling a refresh at midnight is a separate matter.

Nothing changes for callers. UpdateStage stays public with no parameters, and the mission team screen that holds this component and calls Init on it needs no adjustment. The mission data ids, the six-digit reduction and the label format are the same as before, so away from midnight every point gets the same answer. The one small difference is that the clock is read once even when no point qualifies for counting, which costs next to nothing.

A test should use a server clock that moves forward on each reading. With three points stored for 31 January 2024 and a clock that crosses into February after the first reading, the label should end in 3/3; if the first reading is already on 1 February, it should show 0/3. A point stored for 1 January must not count in either case. A plain midday case with one point done today and two done yesterday should give 1/3, which pins down the ordinary behaviour.

@@ -28,6 +28,12 @@
 
 	private const int GP_EndId = 253;
 
+	/// <summary>
+	/// Reduces a date packed as yyyyMMdd to yyMMdd. Today's date and the stored dates must both
+	/// be reduced with it before they are compared.
+	/// </summary>
+	private const int StageDateMod = 1000000;
+
 	public override void Awake()
 	{
 		AttributeList attrList = GetAttrList();
@@ -110,6 +116,9 @@
 	public void UpdateStage()
 	{
 		nStage = 0;
+		// Taken once before the loop, so that all group points are compared with the same day even
+		// if the server passes midnight during the count.
+		int todayDate = GetTodayStageDate();
 		for (int i = GP_StartId; i <= GP_EndId; i++)
 		{
 			Tab_GroupPoint groupPoint = DataInstance<Tab_GroupPoint>.Instance.GetDataById(i);
@@ -118,19 +127,7 @@
 			{
 				continue;
 			}
-			int dateMod = 1000000;
-			int year = ServerTimeHelper.GetCurDateTime().Year;
-			int month = ServerTimeHelper.GetCurDateTime().Month;
-			int day = ServerTimeHelper.GetCurDateTime().Day;
-			// year * 10000 + month * 100 + day packs the date as digits. % 1000000 keeps the last
-			// two year digits followed by month and day.
-			int todayDate = (year * 10000 + month * 100 + day) % dateMod;
-			// Each group point's stored date lives in mission data id 685 + LimitIndex and is
-			// reduced with the same modulus before comparing.
-			int id = 685 + groupPoint.LimitIndex;
-			int missionMD = GetMissionMD((EMissionDataId)id);
-			int stageDate = missionMD % dateMod;
-			if (todayDate == stageDate)
+			if (todayDate == GetStoredStageDate(groupPoint))
 			{
 				nStage++;
 			}
@@ -140,6 +137,23 @@
 			nStage = 3;
 		}
 		m_stageLabel.text = "[34BA45]" + nStage + "/3";
+	}
+
+	private static int GetTodayStageDate()
+	{
+		// Year, month and day must come from a single reading of the server clock. Separate
+		// readings around midnight could combine parts of two different days.
+		var now = ServerTimeHelper.GetCurDateTime();
+		// year * 10000 + month * 100 + day packs the date as digits. The modulus keeps the last
+		// two year digits followed by month and day.
+		return (now.Year * 10000 + now.Month * 100 + now.Day) % StageDateMod;
+	}
+
+	private static int GetStoredStageDate(Tab_GroupPoint groupPoint)
+	{
+		// Each group point's stored date lives in mission data id 685 + LimitIndex.
+		int id = 685 + groupPoint.LimitIndex;
+		return GetMissionMD((EMissionDataId)id) % StageDateMod;
 	}
 
 	private bool IsOpenRightTime()
